A file mode can be written out as text such as "rwxr-xr-x", but it cannot be built from that text, although the three-digit form works in both directions. Permissions held in the symbolic form have to be translated to digits or bits by hand, which invites mistakes. We want that text accepted as input, with malformed text rejected clearly instead of producing wrong permissions.

The header comment sums up the gap. The mask converts to and from the three-digit form such as 755, but only to the "rwxr-xr-x" text. The text is built in a StringBuilder and returned, and nothing beside it accepts the same nine characters back. Someone holding "rw-r--r--" has to work out 644 or 420 first, and a slip there still gives a valid mode, just the wrong one. The fix is a static factory, FromSymbolic, placed right after the code that produces the text, so both directions sit together.

The nine characters map one to one onto the nine bits, highest bit first, so I walk them once against the pattern "rwxrwxrwx". Each step shifts the mask left by one, then sets the low bit when the character equals the pattern character at that position. A dash leaves the bit clear. The alternative is to cut the text into three segments, turn each into a number and pass them to GetOctalValue. That needs another helper plus index arithmetic to arrive at the same integer, and an error would be harder to tie to a position in the whole string. The single loop is shorter and knows the exact index.

Taking "rwxr-xr-x", the bits come out as 111 101 101, so the result holds 493, the same mask as 755 in digits. "rw-r--r--" gives 110 100 100, which is 420. Today neither string has a way in at all. "wrx------" has the right length and only familiar letters, but 'w' stands where 'r' belongs, so it throws a FormatException naming position 0. Matching by position matters here: accepting any of the three letters anywhere would quietly turn a scrambled string into permissions nobody asked for.

The length check runs first, so an empty string or a ten-character listing entry such as "-rwxr-xr-x" is refused before any character is read. I prefer that to skipping a leading type character, since the type is not part of a nine-bit mask. For the same reason "rwsr-xr-x" is rejected: the 's' carries a bit that the mask has no place for, and dropping it silently would lose information. Uppercase letters are refused too. FormatException fits because the argument is text in the wrong shape.

Existing callers are unaffected. The default mode for opening files and creating directories still comes from FromDecimal(755), and the new factory is purely additional. The header comment has to say that the text form now goes both ways. A test should pin the two masks above, "---------" giving 0 and "rwxrwxrwx" giving 511, and that every mask from 0 to 511 survives being written as text and read back. It should also cover the rejections: too short, too long, a letter in the wrong position, and 's'.

@@ -1,7 +1,7 @@
 /*
  * Holds permissions as a nine-bit mask, three bits each for user, group and other, in OctalValue.
- * It converts that mask to and from the three-digit form such as 755 and to the "rwxr-xr-x" text
- * form. Equality and hashing compare only the mask.
+ * It converts that mask to and from the three-digit form such as 755 and to and from the
+ * "rwxr-xr-x" text form. Equality and hashing compare only the mask.
  */
 using System.Text;
 
@@ -73,6 +73,36 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Reads the nine-character form that ToString writes. Example: "rwxr-xr-x" gives 493. Each
+        /// letter is valid only in its own position; anything else throws FormatException.
+        /// </summary>
+        public static PosixFileMode FromSymbolic(string mode)
+        {
+            const string Symbols = "rwxrwxrwx";
+
+            if (mode.Length != Symbols.Length)
+            {
+                throw new FormatException($"File mode '{mode}' must have exactly {Symbols.Length} characters.");
+            }
+
+            var mask = 0;
+            for (var i = 0; i < Symbols.Length; i++)
+            {
+                mask <<= 1;
+                if (mode[i] == Symbols[i])
+                {
+                    mask |= 1;
+                }
+                else if (mode[i] != '-')
+                {
+                    throw new FormatException($"Unexpected character '{mode[i]}' at position {i} in file mode '{mode}'.");
+                }
+            }
+
+            return new PosixFileMode(mask);
+        }
+
         private static int GetOctalValue(int user, int group, int other)
         {
             return (user << 6) | (group << 3) | other;
